The daily video limit is tested only with ten videos counted today, where the button is hidden, and ten counted yesterday, where the count resets. Nothing checks the case one below the limit. A limit that triggers one video early, or a same-day count that is reset instead of kept, would pass unnoticed. Cover nine videos today: the button still shows, the video pays, and the saved count becomes ten.

Two tests cover the daily rewarded-video limit today. `TenVideosTodayHideTheWatchAdButton` writes `PREF_DAILY_VIDEO_AMOUNT` as 10 with today's date and checks that "RewardedVideo - Daily Video limit reached" is logged and that the first screen has no `WatchAdButton`. The first test in the class writes the same 10 dated yesterday and checks that the button shows and that the saved count after one video is "1". Between them they pin the limit from above and the reset across days. Nothing pins the boundary from below. If the comparison fired at nine, or if the stored count were cleared on every start regardless of date, both tests would still pass. In the reset case the 10-today test still hides the button only if the check runs before the reset, which is not something I want to rely on.

The missing case is nine videos dated today. The button must show on the first in-run screen. Watching it must pay the reward. The file saved on quit must hold "10" with today's date, which proves the same-day count was kept and incremented rather than reset. With count 9 and today's date, a correct game shows "WatchAdButton: WATCH AD FOR COINS" and saves "10". An off-by-one limit hides the button and the first assertion fails. A wrong reset saves "1" and the count assertion fails. The existing 10-today test is unchanged in what it checks: still the log line and the missing button.

Both the 10-today test and the new one need the same prefs: tutorials seen, a video count and a video date. So I pull that into a small helper taking the count and the date, next to `Text` and `Date`, and use it in both. I leave the first test's prefs alone, because it also sets coins and asserts on the coin total. Folding that into the helper would need an extra parameter for one caller. Apart from that, I keep the command script inline in each test, as the file already does.

The new script is `StartRun` followed by pressing `WatchAdButton`, confirming the dialog, waiting two seconds, printing a screen and quitting. The first test allows about two seconds between confirm and its reward screen, with a pause in between. Two seconds of plain waiting should probably suffice for the reward dialog to appear. I assert the reward title and amount on `Screens(output)[1]` as the first test does. I do not assert on coins, because this prefs file sets none.

I also avoid asserting that the limit message is absent from the whole output. Once the tenth video is counted, the game may legitimately log that the limit is now reached, and the test should not forbid that. The button on the first screen is the precise check for "not yet at the limit". The saved date is compared by `.Date` to `DateTime.Now.Date`, matching the first test. That shares the same small risk if a run straddles midnight.

@@ -29,6 +29,17 @@
 	static string Date(DateTime date)
 	{
 		return date.ToBinary().ToString();
+	}
+
+	/// <summary>
+	/// A prefs file for a player who has seen the tutorials and watched amount videos on the day of
+	/// date.
+	/// </summary>
+	static string VideoPrefs(int amount, DateTime date)
+	{
+		return GameRun.NewPrefs(GameRun.TutorialsSeen()
+			+ GameRun.Int(GameConstants.PREF_DAILY_VIDEO_AMOUNT, amount)
+			+ Text(GameConstants.PREF_DAILY_VIDEO_DATE, Date(date)));
 	}
 
 	/// <summary>The values of the PlayerPrefs file the start saved on quit.</summary>
@@ -101,15 +112,32 @@
 	[Fact]
 	public void TenVideosTodayHideTheWatchAdButton()
 	{
-		string prefs = GameRun.NewPrefs(GameRun.TutorialsSeen()
-			+ GameRun.Int(GameConstants.PREF_DAILY_VIDEO_AMOUNT, 10)
-			+ Text(GameConstants.PREF_DAILY_VIDEO_DATE, Date(DateTime.Now)));
+		string prefs = VideoPrefs(10, DateTime.Now);
 		string output = GameRun.Play(StartRun, prefs);
 
 		Assert.Contains("RewardedVideo - Daily Video limit reached", output);
 		string controls = GameRun.Screens(output)[0];
 		Assert.Contains("PowerButton", controls);
 		Assert.DoesNotContain("WatchAdButton", controls);
+	}
+
+	[Fact]
+	public void NineVideosTodayLeaveOneMoreThatReachesTheLimit()
+	{
+		// One below the limit on the same day: the button still shows, and the count is kept and
+		// raised to the limit rather than reset.
+		string prefs = VideoPrefs(9, DateTime.Now);
+		string output = GameRun.Play(StartRun
+			+ "send Controls WatchAdButton\nsend Dialog ConfirmButton\nwait 2\nscreen\nquit", prefs);
+
+		Assert.Contains("WatchAdButton: WATCH AD FOR COINS", GameRun.Screens(output)[0]);
+		string reward = GameRun.Screens(output)[1];
+		Assert.Contains("Title: Bonus Coins", reward);
+		Assert.Contains("Amount: " + GameConstants.videoRewardAmount, reward);
+
+		Dictionary<string, string> saved = Prefs(prefs);
+		Assert.Equal("10", saved[GameConstants.PREF_DAILY_VIDEO_AMOUNT]);
+		Assert.Equal(DateTime.Now.Date, DateTime.FromBinary(long.Parse(saved[GameConstants.PREF_DAILY_VIDEO_DATE])).Date);
 	}
 
 	/// <summary>
